The builders in Content repeat the same small steps by hand. Root, Ui and Canvas each spell out their own loop for attaching the listed components. The canvas, the carousel's view and row, and the card each write out how a rectangle gets its size. The likes and subs counters build their icon and count label in the same way twice. Please state each of these steps once, so that a later correction cannot reach one builder and miss another. Built objects must stay exactly as they are: same names, components, order, sizes and public signatures.

Three habits recur in these builders. Root, Ui and Canvas each walk their components array and call AddComponent for every entry, with only the variable name differing in Canvas. Four statements fetch a RectTransform and assign a new Vector2 to its sizeDelta. The two counter methods each create an Image child, then a Text child whose Text goes into the control's label field. Nothing here is wrong today. The weakness is that each rule lives in several copies, and nothing keeps the copies alike when one of them is corrected.

The loop is the clearest case, and it also needs the most care. In all three builders it is unconditional: a type in the list is added even if the object already carries one. Calling Root with RectTransform, Canvas and CharacterGUI attaches those three in that order, after the object has been set inactive. The shared version has to be equally unconditional and keep the array's order, so it is a plain foreach with AddComponent, which I call AddAll.

One alternative is to hand the component list straight to Make and have no loop in the other builders at all. For Root that defeats the purpose. Root calls Make(name, null), then SetActive(false), and only then adds the components, so that fields can be set before Awake. Passing the list to Make would attach them to an object that has not been deactivated yet. Make probably also has its own rule for types that are already present, and I would have to check that before relying on it. I therefore leave Make alone and share only the loop that really is identical.

Canvas could also be shortened by joining RectTransform and Canvas with the caller's types into one array and giving that to Root. It would work, but it needs an array copy just to avoid one call, and it reads worse. Keeping Root(name, typeof(RectTransform), typeof(Canvas)) followed by AddAll(canvas, components) preserves the present sequence: first the two fixed types, then the caller's own, all while the object is inactive. A call such as Canvas("MissionsCanvas") passes no extra types, so the loop body runs zero times, as it does now.

For sizes I want a helper that takes the object, a width and a height. SetSize does the GetComponent and the assignment, and returns the RectTransform it has sized. The return value earns its place in Carousel, where the row's RectTransform is fetched once for sizeDelta and again on the next line to become the ScrollRect's content. With the helper the row is sized and then assigned in one statement. The size is still set before content is, because the right-hand side finishes before the assignment happens. The other uses simply ignore the result.

The arithmetic stays where it is. Take a carousel with viewWidth 800, cardWidth 200, cardHeight 200 and 3 cards. The present lines give the view a sizeDelta of (800, 200) and the row 800 - 200 + 3 * 200, which is (1200, 200). The new lines pass the same expression as the width argument, so the row is again (1200, 200). With 0 cards, Math.Max(cards, 1) still counts one card, and the row is (800, 200) both before and after. Canvas passes Screen.width and Screen.height, which go into float parameters just as they go into Vector2 today.

The counters differ only in their control type, the label field and three names. A fully generic counter builder would need a delegate or reflection to set LikesCountLabel on one class and SubsCountLabel on the other, which is more machinery than two short methods justify. I share only what is truly common: CounterLabel creates the icon, then the label, and returns the label's Text. Each method keeps its first line and its typed field assignment, so the compiler still checks the field.

Order matters there too. LikesCounter now creates PlayersLikesSprite under the PlayerLikes object and then LikesCountLabel beside it. CounterLabel runs the icon's Ui call before the label's, so the sprite remains the first child and the label the second. SubsCounter gets the same with PlayersSubsSprite and SubsCountLabel. Those names are passed through literally rather than assembled from "Likes" and "Subs", since other code may look objects up by name, and a literal is easy to search for.

All three helpers are private, so the surface that other files rely on does not grow. The public methods touched keep their signatures. Callers such as Content.Card("HeroAvatar", CARD_WIDTH, CARD_HEIGHT, typeof(HeroAvatarControl)) and Content.Counters(canvas) compile unchanged and receive the same objects. No new using line is needed, because everything called is already in use here.

A test should pin the results rather than the helpers. It would check that Root returns an inactive object with its components in the given order, and that Canvas has RectTransform and Canvas before the caller's types, with a sizeDelta equal to the screen. It would check the carousel row at 3 cards and at 0, and that the ScrollRect's content is that same row. For each counter it would check the two children by name and order, and that the label field refers to the Text on the second one.

@@ -31,10 +31,7 @@
     {
         GameObject go = Make(name, null);
         go.SetActive(false);
-        foreach (Type type in components)
-        {
-            go.AddComponent(type);
-        }
+        AddAll(go, components);
         return go;
     }
 
@@ -42,10 +39,7 @@
     public static GameObject Ui(string name, GameObject parent, params Type[] components)
     {
         GameObject go = Make(name, parent, typeof(RectTransform));
-        foreach (Type type in components)
-        {
-            go.AddComponent(type);
-        }
+        AddAll(go, components);
         return go;
     }
 
@@ -53,12 +47,26 @@
     public static GameObject Canvas(string name, params Type[] components)
     {
         GameObject canvas = Root(name, typeof(RectTransform), typeof(Canvas));
+        AddAll(canvas, components);
+        SetSize(canvas, Screen.width, Screen.height);
+        return canvas;
+    }
+
+    // Adds every given component in the order given, also one of a type that the object already has.
+    private static void AddAll(GameObject go, Type[] components)
+    {
         foreach (Type type in components)
         {
-            canvas.AddComponent(type);
-        }
-        canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-        return canvas;
+            go.AddComponent(type);
+        }
+    }
+
+    // Sizes a UI object; returns its RectTransform.
+    private static RectTransform SetSize(GameObject go, float width, float height)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(width, height);
+        return rect;
     }
 
     // The buttons of a controller: a GameObject with Button and ButtonTriggerControl for each name.
@@ -115,15 +123,20 @@
     public static void LikesCounter(GameObject parent)
     {
         PlayerLikesControl likes = Ui("PlayerLikes", parent, typeof(PlayerLikesControl)).GetComponent<PlayerLikesControl>();
-        Ui("PlayersLikesSprite", likes.gameObject, typeof(Image));
-        likes.LikesCountLabel = Ui("LikesCountLabel", likes.gameObject, typeof(Text)).GetComponent<Text>();
+        likes.LikesCountLabel = CounterLabel(likes.gameObject, "PlayersLikesSprite", "LikesCountLabel");
     }
 
     public static void SubsCounter(GameObject parent)
     {
         PlayerSubsControl subs = Ui("PlayerSubs", parent, typeof(PlayerSubsControl)).GetComponent<PlayerSubsControl>();
-        Ui("PlayersSubsSprite", subs.gameObject, typeof(Image));
-        subs.SubsCountLabel = Ui("SubsCountLabel", subs.gameObject, typeof(Text)).GetComponent<Text>();
+        subs.SubsCountLabel = CounterLabel(subs.gameObject, "PlayersSubsSprite", "SubsCountLabel");
+    }
+
+    // The children of a counter: its icon, then its count label, whose Text is returned.
+    private static Text CounterLabel(GameObject counter, string iconName, string labelName)
+    {
+        Ui(iconName, counter, typeof(Image));
+        return Ui(labelName, counter, typeof(Text)).GetComponent<Text>();
     }
 
     // A snapping carousel: a ScrollRect view (viewWidth wide, a card high) with HorizontalScrollSnap over a
@@ -133,10 +146,9 @@
     public static HorizontalScrollSnap Carousel(GameObject parent, string name, string buttons, int cards, float viewWidth, float cardWidth, float cardHeight)
     {
         GameObject view = Ui(name, parent, typeof(ScrollRect));
-        view.GetComponent<RectTransform>().sizeDelta = new Vector2(viewWidth, cardHeight);
+        SetSize(view, viewWidth, cardHeight);
         GameObject row = Ui("Content", view, typeof(HorizontalLayoutGroup));
-        row.GetComponent<RectTransform>().sizeDelta = new Vector2(viewWidth - cardWidth + Math.Max(cards, 1) * cardWidth, cardHeight);
-        view.GetComponent<ScrollRect>().content = row.GetComponent<RectTransform>();
+        view.GetComponent<ScrollRect>().content = SetSize(row, viewWidth - cardWidth + Math.Max(cards, 1) * cardWidth, cardHeight);
         HorizontalScrollSnap snap = view.AddComponent<HorizontalScrollSnap>();
         snap.AnchorNodeLeft = Anchor(view, "AnchorNodeLeft", -viewWidth / 2f);
         snap.AnchorPaddingNodeLeft = Anchor(view, "AnchorPaddingNodeLeft", -cardWidth / 2f);
@@ -158,7 +170,7 @@
     public static GameObject Card(string name, float width, float height, params Type[] components)
     {
         GameObject card = Ui(name, null, components);
-        card.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        SetSize(card, width, height);
         return card;
     }
 
